Tapping control zones and danger areas on the aerial map is harder than it should be. Hit testing accepts an option to enlarge targets but ignores it, so a tap just outside a small danger area finds nothing. When enlarging is requested, airspace whose outline passes within about two millimetres of the point should also be returned. The nearest should come first, and airspace containing the point should precede near misses. Without enlarging, results must stay exactly as they are. Drawing the overlay for printing must also stop replacing what can be tapped on screen.

HitTest takes a point and a flag called enlargeRectangles, and the flag is never read. The loop asks PolygonUtilities.PointInPolygon about each stored outline and adds the airspace only when the answer is yes. A caller that asks for enlarged targets therefore gets the same answer as one that asks for an exact test. The flag is probably set for touch input, where a finger covers far more of the map than a mouse pointer does.

This matters most for small shapes. A large control zone is easy to hit, because most of the screen around it belongs to it. A danger area only a few units across on a zoomed-out map is a target that a finger misses more often than not. The miss is also silent: the user gets an empty result, or only the bigger airspace around it, and has no hint that the small one was nearly selected.

There is a second fault in the same stored state. Draw receives a printing argument, yet it clears showingAirspace unconditionally, and DrawAirspace fills the list again with points projected through whatever projection the event carries. If the overlay instance on the map view is ever drawn for a printout, the outlines kept for tapping are then the ones of the page. Whether the application prints with the same instance still has to be checked, but the overlay should not depend on that.

A concrete case for the flag: take a square outline from (100, 100) to (140, 140) and a tap at (143, 120). The point is outside, so today the result is empty with the flag on and off alike. What I want is that the flag-on call measures how far the point is from the nearest edge, which is 3 units, and accepts it if that is within reach. The flag-off call goes on returning nothing.

For the reach I choose a physical size and not a pixel count, since a finger is the same size on every display. ScaledRendering.MM gives me that conversion, and two millimetres is a modest margin. At 96 dots per inch it comes to roughly 7.6 units, provided the result is in the same units as the projected points. I expect so, but it is worth confirming on a display with scaling turned on. So the tap at (143, 120) hits, and one at (150, 120), 10 units away, does not.

The parameter name suggests another way: inflate a bounding rectangle and test the point against that. I reject it because airspace is rarely rectangular. A long diagonal danger area has a bounding box that is mostly empty, and tapping a far corner of the box would return something nowhere near the finger. Growing the polygon itself would avoid that, but offsetting arbitrary and possibly concave outlines is far harder than measuring a distance.

Distance to the outline is the minimum over its edges of the distance from the point to a segment. I project the point onto the line through each edge, clamp the position to the range from 0 to 1 so that it stays on the segment, and measure from there. The clamp matters at corners. For a tap at (143, 144) beside the same square, the right edge gives an unclamped position of 1.1, which becomes 1, so the distance is taken to the corner (140, 140) and is exactly 5. Without the clamp it would come out as 3.

I cannot be sure whether the projected points repeat the first one at the end, so the code has to accept both forms. Starting from the last point and walking through all of them closes an open outline. For an outline that is already closed, it creates one edge of zero length. That edge must not divide by zero, so its position is fixed at 0 and it simply measures the distance to that point. An outline with no points leaves the nearest distance at positive infinity, which is never within reach.

Once near misses are included, order becomes significant. Suppose the tap at (143, 120) lies inside a large zone while the square danger area beside it is 3 units away. Both should come back, but the zone truly contains the point and belongs first. I record a distance of zero for containment and the measured distance for the rest, then sort ascending. A consumer that takes only the first item gets the most defensible answer, and one that offers a list shows it in a sensible order.

The sort has to be stable. Stacked airspace can share the same outline, and several zones can contain one point, so equal distances are ordinary and not exotic. List.Sort gives no promise about ties, whereas OrderBy keeps them in their incoming order, which here is the order of drawing. That is why I bring in System.Linq. It also means that an exact test, where every recorded distance is zero, returns the same items in the same order as it does today.

I keep the containment test in HitTest ahead of the distance measurement and measure only when enlarging is on. That avoids a subtle change: a point lying exactly on an edge that PointInPolygon reports as outside has a distance of zero, and a single comparison against a zero reach would start accepting it in exact mode. With enlarging on, accepting such a point is exactly what is wanted. The extra cost is one walk over the points of each missed outline per tap, which is small.

For printing, both halves need the condition. If only the clearing were skipped, the printed outlines would be appended to the screen ones and taps would match either set. So DrawAirspace has to learn whether it is drawing for print, and skip storing in that case. With a screen outline at 100 to 140 and a page outline at 900 to 1020, a tap at (120, 120) after printing misses under the present code; afterwards it still hits. The projection of the points is skipped too, since nothing would use it.

One consequence is that an overlay drawn only for printing holds no outlines at all, so hit testing it finds nothing. I think that is right, because a page cannot be tapped. The public constructor and the signatures of HitTest and Draw stay as they are. Map code that adds the overlay, and the existing test that draws it with printing set to false, go on compiling and drawing as before. Cleared airspace remains excluded from tapping by the same type check.

Tests should pin down the square case with the flag on and off, a corner tap that is within reach of the edge's line but beyond the corner itself, and a point outside the margin. A tap inside one zone and beside another should return the containing zone first, and two zones with identical outlines should keep drawing order. The last one should draw for the screen, draw again with a different projection and printing set to true, and check that the original tap still finds its airspace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Garvelix.Aviation;
 using Garvelix.Mapping;
 using Garvelix.PelroZo.Drawing;
@@ -8,11 +9,16 @@
 namespace Garvelix.PelroZo.Mapping;
 
 /// <summary>
-/// Draws control zones and danger areas only, and keeps their projected outlines for hit testing.
+/// Draws control zones and danger areas only, and keeps their outlines, as last projected for the
+/// screen, for hit testing.
 /// </summary>
 internal class AirspaceAerialOverlay : MapOverlay
 {
-    // Currently showing airspace.
+    // How far outside an outline a point may lie and still hit the airspace, when the caller asks
+    // for enlarged targets. A physical size, as a finger is equally large on every display.
+    private const int EnlargedHitMillimetres = 2;
+
+    // Airspace currently showing on screen. Printed airspace is never kept here.
     private readonly List<KeyValuePair<AirspaceEntity, PointF[]>> showingAirspace;
 
     private readonly DataManager dataManager;
@@ -35,19 +41,37 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Airspace that contains the point comes first, in the order that it was drawn. If
+    /// <paramref name="enlargeRectangles"/> is set, airspace whose outline passes close to the
+    /// point is hit as well, and follows with the nearest first.
+    /// </remarks>
     public override IEnumerable<object> HitTest(PointF point, bool enlargeRectangles)
     {
-        List<object> hitItems = [];
+        float reach = ScaledRendering.MM(EnlargedHitMillimetres);
+        List<(AirspaceEntity Airspace, float Distance)> hits = [];
 
         foreach (KeyValuePair<AirspaceEntity, PointF[]> pair in showingAirspace)
         {
             if (PolygonUtilities.PointInPolygon((ReadOnlySpan<PointF>)pair.Value, point))
             {
-                hitItems.Add(pair.Key);
-            }
-        }
-
-        return hitItems;
+                hits.Add((pair.Key, 0f));
+            }
+            else if (enlargeRectangles)
+            {
+                float distance = DistanceToOutline(pair.Value, point);
+                if (distance <= reach)
+                {
+                    hits.Add((pair.Key, distance));
+                }
+            }
+        }
+
+        // OrderBy is stable, so airspace at the same distance stays in the order that it was drawn.
+        return hits
+            .OrderBy(hit => hit.Distance)
+            .Select(hit => (object)hit.Airspace)
+            .ToList();
     }
 
     private static bool ShouldDrawAirspace(AirspaceEntity airspace)
@@ -67,13 +91,17 @@
     }
 
     /// <summary>
-    /// Draws the airspace.
+    /// Draws the airspace. Drawing for printing leaves the outlines kept for hit testing as the
+    /// screen last drew them.
     /// </summary>
     protected internal override void Draw(OverlayRenderEventArgs e, DrawingContext context, FontCache mapFonts, bool printing)
     {
-        // The outlines kept for hit testing are rebuilt on each draw, so stale projections are
-        // never tested.
-        showingAirspace.Clear();
+        // The outlines kept for hit testing are rebuilt on each screen draw, so stale projections
+        // are never tested. A printed page has its own projection, which must not replace them.
+        if (!printing)
+        {
+            showingAirspace.Clear();
+        }
 
         // Assemble a list of airspace are that we should be drawing.
         List<AirspaceEntity> showAirspace = [];
@@ -95,11 +123,11 @@
         // Render the airspace.
         foreach (AirspaceEntity airspace in showAirspace)
         {
-            this.DrawAirspace(e, airspace);
-        }
-    }
-
-    private void DrawAirspace(OverlayRenderEventArgs e, AirspaceEntity airspace)
+            this.DrawAirspace(e, airspace, printing);
+        }
+    }
+
+    private void DrawAirspace(OverlayRenderEventArgs e, AirspaceEntity airspace, bool printing)
     {
         ChartRenderer renderer = ChartRenderer.Current;
         AirspaceRenderFlags flags = AirspaceRenderFlags.None;
@@ -141,8 +169,9 @@
             }
         }
 
-        // Cleared airspace is never added for hit testing, so it cannot be tapped.
-        if (airspace.Type != AirspaceType.Cleared)
+        // Cleared airspace is never added for hit testing, so it cannot be tapped. Neither is
+        // printed airspace, as its projection does not match the screen.
+        if (!printing && airspace.Type != AirspaceType.Cleared)
         {
             // The outline is projected at draw time, so it only matches this frame's camera until
             // the next draw.
@@ -150,4 +179,42 @@
             showingAirspace.Add(new KeyValuePair<AirspaceEntity, PointF[]>(airspace, projectedPoints));
         }
     }
+
+    /// <summary>
+    /// Gets the distance from a point to the nearest edge of an outline, or infinity if the outline
+    /// has no points.
+    /// </summary>
+    private static float DistanceToOutline(PointF[] outline, PointF point)
+    {
+        float nearest = float.PositiveInfinity;
+
+        // Starting from the last point closes the outline.
+        PointF start = outline.LastOrDefault();
+        foreach (PointF end in outline)
+        {
+            nearest = Math.Min(nearest, DistanceToEdge(start, end, point));
+            start = end;
+        }
+
+        return nearest;
+    }
+
+    private static float DistanceToEdge(PointF start, PointF end, PointF point)
+    {
+        float edgeX = end.X - start.X;
+        float edgeY = end.Y - start.Y;
+        float lengthSquared = (edgeX * edgeX) + (edgeY * edgeY);
+
+        // An outline that repeats its first point at the end has an edge without length.
+        float along = 0f;
+        if (lengthSquared > 0f)
+        {
+            along = (((point.X - start.X) * edgeX) + ((point.Y - start.Y) * edgeY)) / lengthSquared;
+            along = Math.Clamp(along, 0f, 1f);
+        }
+
+        float offsetX = start.X + (along * edgeX) - point.X;
+        float offsetY = start.Y + (along * edgeY) - point.Y;
+        return MathF.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+    }
 }
